A status read from the fence takes whatever packet comes back as the fence's full status. If the reply belongs to another request, the user sees wrong values or the blank "0.0V" status, although the fence is fine. The panel model read gives up after one such reply. Both reads should accept only their own answer and ask again, up to three sends in total, when a different one arrives. If the fence stays silent, or no proper answer comes, callers should still get today's fallback results. Arm, disarm and siren stop must still go out only once per call.

I start from what the fence promises. It answers its commands with its full status, and two places here already rely on that: ActivatePanel and DisableAlarm both pass the answer to VerifyExpectedPacket with the full status command before they trust it. GetAlarmPanelStatus, which asks for that very status, makes no such check. It hands the bytes straight to OnlineInterpreter.ReadFenceStatus. So the strictest reading happens on the commands, and the loosest on the read that is all about status.

The consequence depends on what the interpreter does with a foreign packet. Either it picks values from the wrong offsets and returns a plausible but false Status, or it throws, the catch block logs the message, and the caller gets Status.Create with "0.0V" and empty fields. Unless the interpreter checks the packet type itself, which I still have to confirm, both outcomes are possible. Neither is right when the fence is healthy and merely one reply is out of step.

GetAlarmPanelModel is better but not good. It verifies the answer against CMD_INFO_CENTRAL_ALARME, so it never reads a model out of the wrong packet. On a mismatch, though, it returns the connected panel as it already stood, after a single attempt and without a word in the log. A caller cannot tell that the model was never refreshed.

How could a reply be out of step? Every exchange is one SendAndReceive call on a shared communication service, and the repository, the zone source and the generic fence pairing source each create an instance of this class. A late reply to one request is then probably what the next request picks up. I do not need to prove the exact origin to justify the check: the present code already treats an unexpected packet as a real case in three methods.

The simplest fix is to add the missing check to GetAlarmPanelStatus and return the fallback on a mismatch. That stops false values, but it turns every stray reply into a blank status. Since the stray packet has been consumed by the time we look at it, asking again has a good chance of getting the right one. That is why I want reads to repeat, not only to verify.

So I introduce a private Read that sends a request, compares the answer with the command it belongs to, and tries again on a mismatch, with MAX_READ_ATTEMPTS at 3. Three is a judgement: one extra attempt covers a single leftover reply, a second covers two in a row, and beyond that something other than ordering is wrong. The bound also matters because these calls sit behind a user interface, and an endless loop against a confused peer would be worse than a blank status.

Commands are a different matter, and I deliberately do not repeat them. The values 0, 1 and 2 that ActivatePanel sends are absolute, so a second arm would aim at the same state, and a retry is tempting. But an unexpected answer to an arm may also be a refusal, or a reply lost after the fence has already acted. Sending it again could perhaps restart a delay or an announcement on the device, and I have nothing here that rules that out. ActivatePanel therefore keeps returning false in that case, after one send, and the person decides what to do.

The two commands still share a rule, namely that only a full status counts as their answer. I put it in a private Execute, which returns the verified answer or null. ActivatePanel becomes a null test, and DisableAlarm reads the status from the answer when there is one. With any other reply to the siren stop, a fresh status read still follows, as its summary says, and that read now benefits from the verified path too.

Silence needs its own treatment. A null or empty answer is not a stray packet, and it probably means the receive has already waited for its timeout. Repeating it would triple that wait for a fence that is simply unreachable, so Read logs the fact and returns null at once. Execute applies the same test before verifying, so that an empty array never reaches VerifyExpectedPacket. What the service really returns on a timeout has to be checked: if it is a filled but zeroed buffer, it would count as an unexpected answer and cost three waits.

Exceptions I leave on their present route. If SendAndReceive throws, or VerifyExpectedPacket chokes on a truncated packet, the exception leaves Read immediately and lands in the existing catch of the public method, which logs it. There is no retry on exceptions, because a broken connection is not cured by writing to it again. In GetAlarmPanelStatus the fallback Status moves below the catch, so a null answer and an exception end in the same Status.Create call with the same arguments.

Take a status read where the first reply is a packet for CMD_INFO_CENTRAL_ALARME and the next would be the full status. Under the present lines the model packet goes into ReadFenceStatus, and the caller gets misread fields or the "0.0V" status after one send. Under the new lines attempt 1 fails verification and is logged as 1/3, attempt 2 gets the full status, and the caller receives the real values after two sends. If all three replies are wrong, the result is the "0.0V" status and three log entries.

Now take ActivatePanel with partition 1, stay true and isActivating true. The action value is 2 both before and after. If the reply is a full status, both versions return true; if it is anything else, both return false, and in both the arm packet is sent exactly once. That example is my guard against the retry leaking into the commands, which would be the most harmful mistake in this work.

One risk is that verification is stricter than what status reads go through today. If the fence answered a status request with a different command code, every read would now end in the fallback. I consider that unlikely, because ActivatePanel already depends on full status answers passing this same check over the same connection type. It still deserves a try against a real device, both locally and with IsRemoteConnection set.

A test with a fake communication service should pin the number of sends as well as the results. For the status read: right answer first gives one send, wrong then right gives two, three wrong gives three and the fallback, and an empty array gives one and the fallback. For the model read, three wrong answers must return the same Client instance that was connected. For arming and the siren stop, a wrong answer must show the command packet only once, with the siren stop followed by status requests.

@@ -20,6 +20,12 @@
         ILogWriter _logWriter;
         string CLASS_NAME = "OnlineFenceDataSource";
 
+        /// <summary>
+        /// How many times a read is sent before it is given up. Commands that act on the fence
+        /// are never repeated.
+        /// </summary>
+        const int MAX_READ_ATTEMPTS = 3;
+
         public OnlineFenceDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -30,17 +36,17 @@
 
         /// <summary>
         /// The partition is the id the status gave it (255 alarm and shock, 1 alarm, 2 shock); the
-        /// value 0 disarms, 1 arms, 2 arms stay.
+        /// value 0 disarms, 1 arms, 2 arms stay. The command is sent once; any answer other than
+        /// the full status counts as a failure.
         /// </summary>
         public async Task<bool> ActivatePanel(int partition, bool stay, bool isActivating)
         {
             try
             {
                 byte[] data = SelrenoWriteInformationBuilder.WriteEnableParition(partition, isActivating ? (stay ? 2 : 1) : 0);
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_EXEC_ARMA_DESARMA_CENTRAL_ALARME, data, _centralService.IsRemoteConnection);
-                byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-
-                return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000);
+                byte[] answer = await Execute(CommandTypesAmt8000.CMD_EXEC_ARMA_DESARMA_CENTRAL_ALARME, data);
+
+                return answer != null;
             }
             catch (Exception ex)
             {
@@ -49,14 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The connected panel is returned as it stands when the fence gives no valid answer to
+        /// the model request.
+        /// </summary>
         public async Task<Client> GetAlarmPanelModel()
         {
             Client client = _centralService.ConnectedAlarmPanel;
             try
             {
-                byte[] data = await Send(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME);
-
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME))
+                byte[] data = await Read(CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME);
+
+                if (data != null)
                 {
                     client = InterpreterInformationAmt8000.ReadPanelModel(data, client);
                 }
@@ -82,19 +92,26 @@
             return await GetAlarmPanelStatus();
         }
 
+        /// <summary>
+        /// Only a full status packet is interpreted; without one the status comes back blank.
+        /// </summary>
         public async Task<Status> GetAlarmPanelStatus()
         {
             try
             {
-                byte[] data = await Send(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000);
-
-                return OnlineInterpreter.ReadFenceStatus(data);
-            }
-            catch (Exception ex)
-            {
-                _logWriter.WriteLog("Erro: " + CLASS_NAME + " - " + ex.Message);
-                return Status.Create("0.0V", "", false, "", "", 0, "", "");
-            }
+                byte[] data = await Read(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000);
+
+                if (data != null)
+                {
+                    return OnlineInterpreter.ReadFenceStatus(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteLog("Erro: " + CLASS_NAME + " - " + ex.Message);
+            }
+
+            return Status.Create("0.0V", "", false, "", "", 0, "", "");
         }
 
         /// <summary>
@@ -117,16 +134,15 @@
 
         /// <summary>
         /// The fence answers the siren stop with its full status; any other answer is followed by
-        /// a fresh status read.
+        /// a fresh status read. The siren stop itself is sent once.
         /// </summary>
         public async Task<Status> DisableAlarm()
         {
             try
             {
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_EXEC_STOP_SIREN, new byte[0], _centralService.IsRemoteConnection);
-                byte[] answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-
-                if (InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000))
+                byte[] answer = await Execute(CommandTypesAmt8000.CMD_EXEC_STOP_SIREN, new byte[0]);
+
+                if (answer != null)
                 {
                     return OnlineInterpreter.ReadFenceStatus(answer);
                 }
@@ -147,9 +163,63 @@
             return await GetAlarmPanelStatus();
         }
 
+        /// <summary>
+        /// Sends a read until the fence gives the answer that belongs to it, at most
+        /// MAX_READ_ATTEMPTS times. Silence ends it at once, as asking again would only repeat
+        /// the wait. Returns null when no valid answer came.
+        /// </summary>
+        private async Task<byte[]> Read(CommandTypesAmt8000 command)
+        {
+            for (int attempt = 1; attempt <= MAX_READ_ATTEMPTS; attempt++)
+            {
+                byte[] answer = await Send(command);
+
+                if (IsSilence(answer))
+                {
+                    _logWriter.WriteLog("Erro: " + CLASS_NAME + " - no answer to " + command);
+                    return null;
+                }
+
+                if (InterpreterInformationAmt8000.VerifyExpectedPacket(answer, command))
+                {
+                    return answer;
+                }
+
+                _logWriter.WriteLog("Erro: " + CLASS_NAME + " - unexpected answer to " + command + " (" + attempt + "/" + MAX_READ_ATTEMPTS + ")");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a command that acts on the fence, once. Returns the full status it is answered
+        /// with, or null for any other answer.
+        /// </summary>
+        private async Task<byte[]> Execute(CommandTypesAmt8000 command, byte[] data)
+        {
+            byte[] answer = await Send(command, data);
+
+            if (!IsSilence(answer) && InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000))
+            {
+                return answer;
+            }
+
+            return null;
+        }
+
+        private bool IsSilence(byte[] answer)
+        {
+            return answer == null || answer.Length == 0;
+        }
+
         private async Task<byte[]> Send(CommandTypesAmt8000 command)
         {
-            Packet packet = new Packet(command, new byte[0], _centralService.IsRemoteConnection);
+            return await Send(command, new byte[0]);
+        }
+
+        private async Task<byte[]> Send(CommandTypesAmt8000 command, byte[] data)
+        {
+            Packet packet = new Packet(command, data, _centralService.IsRemoteConnection);
             return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
         }
     }
